Closing an ADO connection does not reliably let go of it. CloseConnection compares State with single values, so a connection that is open and executing at once is released without being cancelled or closed. If Close throws, for instance while a transaction is in progress, the object is never released and the caller's variable still holds it. We want every non-null connection passed in to be released and its variable set to null, whatever Cancel or Close does. All four Close methods should also cancel pending asynchronous work before closing, and ignore any cancel failure.

I start with CloseConnection, because it makes the weakest promise of the Close methods. Its whole body sits in one try with an empty catch, and the release and the assignment of null come last inside that try. Anything thrown earlier jumps over both. The caller gets no exception, and its variable still refers to a live connection that the helper was asked to get rid of.

The second problem is how State is read. ObjectStateEnum is a set of flags: adStateOpen is 1, adStateConnecting 2, adStateExecuting 4 and adStateFetching 8, and ADO documents that they can be combined. The present code compares for equality with open, then connecting, then executing. A combined value matches none of the three branches, so neither Cancel nor Close is called and control falls through to the release.

Take a connection running an asynchronous command, with State 5, that is, open plus executing. Under the present lines 5 differs from adStateClosed, so the outer condition holds, but 5 is not 1, 2 or 4. The connection goes to release while the command is still running, and the executing branch written for this situation is missed. Under the new lines, 5 masked with the pending flags gives 4, so Cancel is called. State is then read again, and Close follows unless the connection is already closed.

Now take an idle connection with State 1 and a transaction still in progress. ADO raises an error from Close in that situation. Today the exception lands in the empty catch, ReleaseComObject is never reached and connect keeps its reference, so the transaction probably lingers until the garbage collector finalizes the wrapper. With the new lines the failed Close is swallowed in its own try, the release still runs and connect ends up null. ADO rolls back an open transaction when the connection object goes away, so the earlier release also ends the transaction earlier, provided nothing else keeps the connection alive.

I want closing and releasing to be two separate steps that cannot spoil each other. The first try holds everything that talks to the connection: reading State, cancelling and closing. The second holds only the choice between the pool and Marshal.ReleaseComObject, and its finally clears the variable. I keep a catch on the second step because CloseConnection swallows a failing release today, and it should not start throwing at callers who are probably in a cleanup path of their own.

A single try with the release moved into a finally would be shorter, but an exception from the release would then escape, because the catch of the same statement does not cover its finally. Nesting another try inside that finally would work too, but it reads worse than two steps in sequence. The null check moves out in front, so a null connection still returns at once without touching anything.

Cancel gets its own small try inside the first step. In the present connecting and executing branches, a Cancel that throws skips the Close right after it. Cancel can fail simply because the work finished between reading State and making the call, and that is a moment when Close is perfectly able to succeed. Swallowing the cancel error separately gives Close its chance.

After Cancel I read State afresh rather than reuse the first value. Cancelling an asynchronous open may leave the connection already closed, and calling Close then only raises an error to be swallowed. If the second read throws, the surrounding catch takes it and the release still follows. The result for the caller is the same in every case, which is the property I care about most.

For the flag test I prefer one small shared check over another comparison branch for each combination. Listing 3, 5, 9 and so on would repeat the present mistake with a longer list. The mask covers connecting, executing and fetching; adStateOpen stays out of it on purpose, since an idle open object has nothing to cancel and should go straight to Close as it does now. The check takes an int because the connection and the recordset expose State as int, while the stream and the record expose the enum and need a cast.

The stream, record and recordset methods already try Close for every state that is not closed, so combined flags do not make them skip it. What they lack is any Cancel. A recordset still fetching rows in the background, with State 9, goes directly to Close today, and if ADO refuses, the refusal is swallowed. With the new lines 9 masked gives 8, so the fetch is cancelled first and Close then probably has a quiet object to work on. An idle recordset with State 1 gives 0 and takes the same path as before.

In those three methods I place the cancel step ahead of the existing state check and leave that check alone. It reads State after the cancel attempt, so it already handles an object that Cancel has closed. I do not widen the error handling there: a State read that throws still reaches the caller, because the read is outside the inner try. Changing that would be a different decision, and the defect at hand does not need it.

I considered one generic routine that takes the cancel and close calls as delegates. It would save some repetition, but ref parameters cannot be captured in lambdas, and the types of State differ between the objects. The methods are written out per type already, so a few plain lines in each are easier to follow than a layer of indirection over COM calls.

The signatures and the releaseToPool default stay as they are, so calling code compiles unchanged. What a caller can notice is that connect is now null after a failed close, where it used to keep the object. Code that looks at the variable afterwards to detect a failure or to retry would see a difference; I think that is unlikely, but it still has to be checked. The other visible effect is that pending asynchronous work is cancelled rather than left to run, and that is what closing should mean. The comments must follow: the one above the old try explains that release is skipped on failure, and that stops being true.

A test should pin down the outcome rather than the calls. With a real connection, begin a transaction, call CloseConnection and assert that the variable is null and no exception escapes, once for each releaseToPool value. A second case runs a slow asynchronous command, confirms that State combines open and executing, closes, and checks through an extra reference with its own count that the connection ends up closed. Null and already closed connections deserve a short case each. The methods marked as not to be tested need a live provider, so these are probably integration checks, run by hand if need be.

@@ -1,7 +1,8 @@
 /*
  * Manages the lifetime of ADODB COM objects: Stream, Record, Recordset and Connection. The
- * ADOHelper Close methods take the caller's variable by ref and close the object if it is still
- * open, ignoring errors. They then pass it either to the ADOObjectPool singleton or straight to
+ * ADOHelper Close methods take the caller's variable by ref, cancel asynchronous work that is
+ * still pending and close the object if it is still open, ignoring errors from both calls. They
+ * then pass it either to the ADOObjectPool singleton or straight to
  * Marshal.ReleaseComObject, and set the caller's variable to null. In ADOObjectPool, each Get
  * method constructs a new COM object and each Release method releases the wrapper at once, so with
  * either releaseToPool setting the wrapper is released by the time a Close method returns. Each
@@ -17,16 +18,40 @@
     /// </summary>
     public class ADOHelper
     {
+        /// <summary>
+        /// The ADO state flags that mean asynchronous work is pending: connecting (2), executing (4)
+        /// and fetching (8). ADO can combine them with adStateOpen (1).
+        /// </summary>
+        private const int BUSYSTATES = (int)(ADODB.ObjectStateEnum.adStateConnecting
+            | ADODB.ObjectStateEnum.adStateExecuting
+            | ADODB.ObjectStateEnum.adStateFetching);
+
         private ADOHelper()
         {
         }
 
         //do not test
+        /// <summary>
+        /// Cancels pending work on the stream, closes it, releases it and sets stream to null.
+        /// Errors from Cancel and Close are ignored.
+        /// </summary>
         public static void CloseStream(ref ADODB.Stream stream, bool releaseToPool = true)
         {
             // A null stream is ignored.
             if (stream != null)
             {
+                // Pending work is cancelled first, so that Close is not refused because of it.
+                if (IsBusy((int)stream.State))
+                {
+                    try
+                    {
+                        stream.Cancel();
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Errors from Close are ignored so that the release below still runs; the object
                 // must not be used afterwards because the caller's reference is set to null.
                 if (stream.State != ADODB.ObjectStateEnum.adStateClosed)
@@ -54,10 +79,26 @@
         }
 
 		//do not test
+		/// <summary>
+		/// Cancels pending work on the record, closes it, releases it and sets record to null.
+		/// Errors from Cancel and Close are ignored.
+		/// </summary>
 		public static void CloseRecord(ref ADODB.Record record, bool releaseToPool = true)
 		{
 			if (record != null)
 			{
+				// Pending work is cancelled first, so that Close is not refused because of it.
+				if (IsBusy((int)record.State))
+				{
+					try
+					{
+						record.Cancel();
+					}
+					catch
+					{
+					}
+				}
+
 				if (record.State != ADODB.ObjectStateEnum.adStateClosed)
 				{
 					try
@@ -82,10 +123,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels a pending query or background fetch, closes the recordset, releases it and sets
+		/// recordSet to null. Errors from Cancel and Close are ignored.
+		/// </summary>
 		public static void CloseRecordSet(ref ADODB.Recordset recordSet, bool releaseToPool = true)
         {
             if (recordSet != null)
             {
+                // Pending work is cancelled first, so that Close is not refused because of it.
+                if (IsBusy(recordSet.State))
+                {
+                    try
+                    {
+                        recordSet.Cancel();
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Recordset.State is typed as int, hence the cast; CloseConnection does the same
                 // for Connection.State.
                 if (recordSet.State != (int)ADODB.ObjectStateEnum.adStateClosed)
@@ -114,43 +171,46 @@
         }
 
         //do not test
+        /// <summary>
+        /// Cancels pending work on the connection, closes it, releases it and sets connect to null.
+        /// The release and the nulling also happen if Cancel or Close fails, for example because a
+        /// transaction is still in progress.
+        /// </summary>
         public static void CloseConnection(ref ADODB.Connection connect, bool releaseToPool = true)
         {
-            // Unlike the other Close methods, the whole body sits inside one try. If Cancel or
-            // Close throws, the release and the nulling are skipped, and the caller's variable
-            // still holds the object.
+            if (connect == null)
+            {
+                return;
+            }
+
+            // Closing has a try of its own, so that no error in it can skip the release below.
             try
             {
-                if (connect == null)
-                {
-                    return;
-                }
-
-                // A connection that is still connecting or executing is cancelled before Close. A
-                // connection in any other state that is not closed goes straight to release
-                // without Close.
+                if (IsBusy(connect.State))
+                {
+                    // try to force close connection
+                    try
+                    {
+                        connect.Cancel();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // State is read again because Cancel may already have closed the connection.
                 if (connect.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                 {
-                    if (connect.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-                    {
-                        connect.Close();
-                    }
-                    else if (connect.State == (int)ADODB.ObjectStateEnum.adStateConnecting)
-                    {
-                        // try to force close connection
-
-                        connect.Cancel();
-                        connect.Close();
-                    }
-                    else if (connect.State == (int)ADODB.ObjectStateEnum.adStateExecuting)
-                    {
-                        // try to force close connection
-
-                        connect.Cancel();
-                        connect.Close();
-                    }
-                }
-
+                    connect.Close();
+                }
+            }
+            catch
+            {
+            }
+
+            // Unlike in the other Close methods, errors from the release are ignored too.
+            try
+            {
                 if (releaseToPool == true)
                 {
                     ADOObjectPool.Current.ReleaseConnectionObject(connect);
@@ -159,12 +219,23 @@
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(connect);
                 }
-
+            }
+            catch
+            {
+            }
+            finally
+            {
                 connect = null;
             }
-            catch
-            {
-            }
+        }
+
+        /// <summary>
+        /// Tells whether an ADO state value contains a flag for pending asynchronous work. State
+        /// can combine several flags, so it is masked and not compared with single values.
+        /// </summary>
+        private static bool IsBusy(int state)
+        {
+            return (state & BUSYSTATES) != 0;
         }
     }
 
